The user lookup grid can show rows that do not match its pager. With a sort or filter active it is handed every user of the domain, yet nothing tells it to split that list itself, so the whole list can land on one page. And if users disappear while someone is on the last page, the next load asks for a page that no longer exists and shows an empty grid although the domain still has users. Sorted and filtered lists should be paged normally, and a page past the end should fall back to the last one with users.

LoadData has two ways of feeding RadGrid1. With a sort or filter active it loads every user of the domain and binds the full list. Otherwise it asks LoadUsers for one page, passing the current index and the page size, and uses the returned match count as VirtualItemCount. Each path needs a different kind of paging from the grid, and neither path says which kind it needs.

The page-by-page path only makes sense with custom paging: the grid gets a slice and trusts VirtualItemCount for the total. Since that path is the normal one, AllowCustomPaging is probably switched on in the markup, which still has to be checked. If so, it stays on when the full list is bound, and the grid treats that list as if it were already a single page. Take 25 users, a page size of 10 and a sort on one column. Under the present lines the grid receives 25 rows and a count of 25, so it renders all 25 at once beneath a pager that offers three pages.

The cure is to set AllowCustomPaging in each branch, next to the data it describes. It becomes false when the whole list is bound, so the grid cuts out the page itself, and true when only a slice is bound. In the example the first page then holds 10 rows. I prefer this to slicing the list by hand in the sorted branch, because the grid applies the sort and filter to what it is given; a slice taken beforehand would sort only those 10 users. Setting it in both branches also matters because the value can survive a postback: clearing a filter has to bring custom paging back.

The second fault is the page index. The present lines copy CurrentPageIndex into a local and send it to LoadUsers without ever comparing it with the count that comes back. Suppose the domain has 21 users, the page size is 10 and the grid sits on index 2, showing the single last user. That user is deleted elsewhere and the grid reloads. The call asks for index 2, the count comes back as 20, and the list is empty. The administrator sees no rows, although 20 users exist on indexes 0 and 1.

I want the grid to step back to the last page that holds anyone. For a positive count that index is (count - 1) / page size, so 20 users give 19 / 10, which is 1. The index 2 is past it, the grid moves to 1, and a second LoadUsers call fetches the ten users there. Falling back to the first page would be simpler, but it throws away the administrator's place in a long list. The second call happens only when the index was really out of range, so ordinary paging still costs one call.

An empty domain needs care, because (0 - 1) / 10 truncates to 0 in C#, but with a page size of 1 it gives -1. A count of zero therefore maps to index 0 explicitly. This also covers a lookup that reports no matches at all for a page past the end: the grid goes to the first page, and the repeated call supplies the real count. I do not loop after the second call; if users vanish between the two calls, the next load corrects the index again.

The same check belongs in the sorted and filtered branch, since the list can shrink there too. There the count is userList.Count, so no reload is needed, only the corrected index. With a filter on, that count is taken before filtering, so the check is merely an upper bound; how far the grid adjusts its index to the filtered rows remains its own matter.

Because the index can now change during LoadData, keeping an early copy of it in currentIndex is an invitation to use a stale value. I read CurrentPageIndex and PageSize directly at each call instead, and hold the domain in a local, as three calls now need it. The conversion still sits after the early return for a missing domain. The header comment should mention both who does the paging and the fallback.

A test should pin the index calculation at its edges: 20 users at size 10 allow index 1 but not 2, 21 allow index 2, and zero users give 0. In the page itself I would check that a sorted list of 25 shows 10 rows, that removing the sort restores page-by-page loading, and that after a fallback the pager highlights the page whose users are displayed, since the index is assigned while the grid is asking for its data.

@@ -1,8 +1,9 @@
 /*
  * Lists the users of the domain given in the query string in a paged grid. The domain is saved on
  * the first request, and each data request from the grid reloads users for it. With a filter or
- * sort active, every user is loaded and the grid works on the whole list. Otherwise only the
- * current page is fetched and the total match count drives the pager.
+ * sort active, every user is loaded and the grid sorts, filters and pages the whole list itself.
+ * Otherwise only the current page is fetched and the total match count drives the pager. When the
+ * current page lies past the last user, the grid falls back to the last page that has users.
  */
 using System;
 using System.Collections.Generic; 
@@ -36,16 +37,16 @@
             return;
         }
 
-        // Grid info (current and size).
-        int currentIndex = (int)RadGrid1.CurrentPageIndex;
-        int size = (int)RadGrid1.PageSize;
-
-        int matches;
+        String domain = ViewState["domain"].ToString();
 
         // Should we display all?
         if (ShouldApplySortFilterOrGroup())
         {
-            List<TaldaTec.TorlaNor.Config.TorlaNorUser> userList = WebAdmin_Users.LoadUsers(ViewState["domain"].ToString());
+            List<TaldaTec.TorlaNor.Config.TorlaNorUser> userList = WebAdmin_Users.LoadUsers(domain);
+
+            // The grid gets the whole list, so it has to cut out the current page itself.
+            RadGrid1.AllowCustomPaging = false;
+            MoveBackToLastPage(userList.Count);
 
             RadGrid1.VirtualItemCount = userList.Count;
             RadGrid1.DataSource = userList;
@@ -53,7 +54,17 @@
         else
         {
             // No, just get data for the current page.
-            List<TaldaTec.TorlaNor.Config.TorlaNorUser> userList = WebAdmin_Users.LoadUsers(ViewState["domain"].ToString(), currentIndex, size, out matches);
+            int matches;
+            List<TaldaTec.TorlaNor.Config.TorlaNorUser> userList = WebAdmin_Users.LoadUsers(domain, RadGrid1.CurrentPageIndex, RadGrid1.PageSize, out matches);
+
+            // The list is a single page, the grid must not page it again.
+            RadGrid1.AllowCustomPaging = true;
+
+            if (MoveBackToLastPage(matches))
+            {
+                // The requested page no longer exists, get the one the grid shows now.
+                userList = WebAdmin_Users.LoadUsers(domain, RadGrid1.CurrentPageIndex, RadGrid1.PageSize, out matches);
+            }
 
             // Set item count.
             RadGrid1.VirtualItemCount = matches;
@@ -61,6 +72,22 @@
             //Update data source.
             RadGrid1.DataSource = userList;
         }
+    }
+
+    // Moves the grid to the last page that has users when its current page lies past it.
+    // Returns true when the current page was changed.
+    private bool MoveBackToLastPage(int userCount)
+    {
+        // Without users only the first page is valid.
+        int lastIndex = userCount > 0 ? (userCount - 1) / RadGrid1.PageSize : 0;
+
+        if (RadGrid1.CurrentPageIndex <= lastIndex)
+        {
+            return false;
+        }
+
+        RadGrid1.CurrentPageIndex = lastIndex;
+        return true;
     }
 
     #region Grid events.
